Looking up a workbench run's result only works when the capability id is spelled exactly as we have it. If the id has a capital letter, a trailing space or a line break, the reader treats it as unknown and returns null, so a run that exists and belongs to the user looks as if it were missing. Ids that differ from one of the four known ones only in letter case or surrounding white space should find the same run. The ownership check still has to apply, and ids that are really unknown should keep returning null without any lookup.

The reader decides which run store to ask by switching on the capability id against four string literals. A C# constant pattern on a string is an exact, ordinal comparison, so each arm matches one spelling only. Anything else drops to the discard arm, which gives false. The class comment says what follows from that: an unknown id yields null without calling the gateway.

The trouble is that null also stands for a run missing from the chosen store. A caller who passes the right execution id with a slightly different spelling of the capability therefore gets the same answer as one asking for a run that was never there. McpToolService holds an instance of this reader, so the id probably starts out as text supplied by a tool client, where a stray capital or trailing line break is easy to produce. Nothing in the answer hints that the spelling was at fault.

Take "Project.AI-Workbench.Test-Design.Prepare" with an execution id that the test design store holds for this project and user. Today none of the four literals equals that text, the discard arm gives false, and testDesigns is never asked. With a comparison that ignores case, the fourth arm matches, testDesigns.GetAsync runs with the execution id and both references, and its non-null record makes the result true. Likewise "project.ai-workbench.test-case-review.prepare " with one trailing space falls through now and reaches testCaseReviews once the surrounding white space is ignored.

The smallest option would be to lower-case and trim the id before the switch and leave the literals alone. I decide against it because it makes the arms depend on a silent rule: a later literal containing a capital would never match, and nothing would warn about it. A small predicate using StringComparison.OrdinalIgnoreCase has no such trap, and it keeps the comparison independent of the server culture, just as the user reference is already formatted with the invariant culture. The switch keeps its shape, with each arm now guarded by that predicate, so still only the matching store is awaited.

I also move the four ids into private constants. With the predicate in each arm, the literals would make long lines, and a named constant gives one spot that states the canonical spelling next to the matching rule. They stay private because no caller needs them in order to benefit, and both GetAsync signatures are left as they are.

A null id needs care. The switch today sends null to the discard arm without throwing, although the parameter is declared non-nullable. Calling Trim directly would turn that into a NullReferenceException. The predicate therefore takes a nullable string and uses a null-conditional Trim, so string.Equals compares null with a constant and returns false. Empty and all-blank ids trim to an empty string, which equals none of the constants either. White space inside the id is not touched, so "project.ai-workbench.test design.prepare" remains unknown.

Matching more loosely does not change whose runs can be read. The id only selects a store; that store is still queried with the execution id, projectReference and userReference, and only a non-null record counts. The four ids differ by more than letter case, so at most one arm can match and their order has no effect. Exact spellings select the same store as before. Two comments need to follow the behaviour: the summary at the top, which says how the store is chosen, and the one above the switch, whose example and wording about the listed ids should reflect the new matching.

A test should pin down, for each of the four ids, that the exact, mixed-case and padded spellings all ask the same single store and pass on its answer. It should also check that null, blank and truly unknown ids return null with no store and no gateway call, and that a mixed-case id whose store returns null still yields null. One thing to check separately is whether the tool service compares the id itself before calling the reader; if it does so exactly, a differently spelled id would probably stop there.

@@ -1,8 +1,9 @@
 /*
  * Returns the gateway's execution snapshot for a workbench run only after confirming that the run
- * belongs to the given project and user. The capability id chooses which of four run stores to
- * ask. That store is queried with the execution id plus the project and user references, and a
- * non-null record counts as ownership. Unknown capability ids, or runs missing from the chosen
+ * belongs to the given project and user. The capability id, compared without regard to letter
+ * case or surrounding white space, chooses which of four run stores to ask. That store is queried
+ * with the execution id plus the project and user references, and a non-null record counts as
+ * ownership. Unknown capability ids, or runs missing from the chosen
  * store, yield null without calling the gateway. Otherwise the gateway is asked with the same
  * references and the backend caller kind.
  */
@@ -26,6 +27,13 @@
     ITestDesignRunStore testDesigns,
     IAiGateway gateway)
 {
+    // Canonical spellings of the supported capability ids. Compare against them with IsCapability,
+    // which also accepts other letter case and surrounding white space.
+    private const string RequirementReviewCapability = "project.ai-workbench.requirement-review.prepare";
+    private const string TestCaseReviewCapability = "project.ai-workbench.test-case-review.prepare";
+    private const string TestGenerationCapability = "project.ai-workbench.test-generation.prepare";
+    private const string TestDesignCapability = "project.ai-workbench.test-design.prepare";
+
     public Task<AiExecutionSnapshotModel?> GetAsync(string capabilityId, Guid executionId, Project project, User user)
         => GetAsync(capabilityId, executionId, project, user, CancellationToken.None);
 
@@ -37,20 +45,21 @@
         // server's culture settings.
         var userReference = user.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Only the store that matches the capability is awaited. For example,
-        // "project.ai-workbench.test-design.prepare" queries the test design store. Any id outside
-        // the four listed ones maps straight to false and performs no lookup at all.
+        // "Project.AI-Workbench.Test-Design.Prepare" queries the test design store, just as the
+        // lower-case spelling does. Any id that matches none of the four constants maps straight to
+        // false and performs no lookup at all.
         bool belongs = capabilityId switch
         {
-            "project.ai-workbench.requirement-review.prepare" =>
+            var id when IsCapability(id, RequirementReviewCapability) =>
                 await requirementReviews.GetAsync(executionId, projectReference, userReference,
                     cancellationToken) != null,
-            "project.ai-workbench.test-case-review.prepare" =>
+            var id when IsCapability(id, TestCaseReviewCapability) =>
                 await testCaseReviews.GetAsync(executionId, projectReference, userReference,
                     cancellationToken) != null,
-            "project.ai-workbench.test-generation.prepare" =>
+            var id when IsCapability(id, TestGenerationCapability) =>
                 await testGenerations.GetAsync(executionId, projectReference, userReference,
                     cancellationToken) != null,
-            "project.ai-workbench.test-design.prepare" =>
+            var id when IsCapability(id, TestDesignCapability) =>
                 await testDesigns.GetAsync(executionId, projectReference, userReference,
                     cancellationToken) != null,
             _ => false
@@ -66,4 +75,11 @@
             UserReference = userReference
         }, cancellationToken);
     }
+
+    // The ordinal comparison keeps the match independent of the server's culture settings. A null
+    // id matches nothing and is therefore treated like any other unknown id.
+    private static bool IsCapability(string? capabilityId, string expected)
+    {
+        return string.Equals(capabilityId?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
